A link line is always drawn from one symbol centre to the next, so it runs straight through both symbols. On a chart with hollow symbols such as open circles, the line shows inside them and makes the marks harder to read.

Let whoever creates a link line choose a distance to keep free around each symbol centre, for every line style that draws something. Where two symbols are too close for any line to remain, draw nothing. Reject a negative distance with an out-of-range error. Lines created with only a type and a colour must look exactly as they do today.

The summary on `Draw` states the contract plainly: the line goes from one symbol centre to the next. A `LinkLine` is built from a `LinkType` and a `Color` and holds nothing else, so there is no way to say that a chart's symbols occupy space. For a filled symbol painted over the line this is harmless. For an open circle or any other outline symbol, the line is visible inside the mark, and the double style puts two strokes there.

A caller could shorten the two points before calling `Draw`, but then every chart has to repeat the same vector arithmetic and remember the case where the symbols nearly touch. The gap describes how the line looks, just as the type and the colour do, so it belongs with them: set once when the line is created and readable afterwards. That also leaves the signature of `Draw` alone. I prefer this to an extra argument on `Draw`, which would have to be passed for every segment although it hardly varies along one curve.

Existing code creates these objects with just a type and a colour, for instance a solid blue temperature line or a double blue line on the pain chart. That constructor therefore has to stay, with the same meaning. I make it delegate to a three-argument one with a gap of 0, and `Draw` only adjusts its points when the gap is greater than 0. With the default the coordinates are not even recalculated, so no rounding can creep into charts that never asked for a gap.

The adjustment itself is simple. Take the vector between the centres, divide by its length, multiply by the gap, then add the result to `from` and subtract it from `to`. With centres (0, 0) and (30, 40) the length is 50. Today the line covers that whole stretch. With a gap of 5 the shift is (3, 4), so the line runs from (3, 4) to (27, 36) and is 40 long, with 5 left free at each end.

The case that needs care is two symbols close together. If the distance is no more than twice the gap, moving both ends inwards makes them meet or cross, and the line would come out reversed. For (0, 0) and (6, 8) the distance is 10, and a gap of 5 at each end uses all of it, so nothing should be drawn. The comparison has to be "less than or equal", so that exact contact counts as no line. It also covers coinciding centres, where the length is 0 and the division would otherwise be invalid. I let the helper report this with a `false` result, and `Draw` returns before it creates the pen.

Doing the adjustment before the pen is created means the styles need no separate treatment, since they all start from the same two points. The double style computes its sideways offset from `to` minus `from`, and shortening along the line does not change that direction. For (10, 20) to (50, 20) it draws strokes at y 21.5 and 18.5 from x 10 to 50 today. With a gap of 4 the heights stay the same and the strokes run from x 14 to 46. `PointF` is a value type and `Draw` receives its points by value, so reassigning them inside does not disturb the caller's points.

The double-line code already works out a length with a square root, and the gap needs the same calculation. I move that expression into a small private helper used by both places, so the formula is not written twice. The existing check for a length of 0 in the double-line code stays, because it is still what protects that style when no gap is set.

A negative gap would push the ends outwards beyond the symbols, which is never what a link between two marks should do. I refuse it in the constructor with an `ArgumentOutOfRangeException`, where the mistake is made, instead of quietly treating it as 0. The unit is whatever the points passed to `Draw` are in, and the comment on the property should say so, because the class does no conversion of its own.

Tests can draw onto a bitmap. They should pin that the two-argument constructor still paints at the centres, that a gap leaves the area around both centres clear for a solid and a double line, that a distance of exactly twice the gap paints nothing, that coinciding centres with a gap paint nothing and do not throw, and that a negative gap is rejected. For broken styles a test should only check that the area near the centres is empty, because where the dashes fall depends on where the line starts.

@@ -28,9 +28,22 @@
     public class LinkLine
     {
         public LinkLine(LinkType linkType, Color color)
+            : this(linkType, color, 0f)
         {
+        }
+
+        /// <summary>
+        /// Creates a line that stops symbolGap short of each symbol centre.
+        /// </summary>
+        public LinkLine(LinkType linkType, Color color, float symbolGap)
+        {
+            if (symbolGap < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("symbolGap");
+            }
             LineType = linkType;
             LineColor = color;
+            SymbolGap = symbolGap;
         }
 
         public LinkType LineType { get; private set; }
@@ -38,11 +51,21 @@
         public Color LineColor { get; private set; }
 
         /// <summary>
-        /// Draws the line from one symbol centre to the next.
+        /// Distance kept free around each symbol centre, in the units of the points given to Draw.
+        /// </summary>
+        public float SymbolGap { get; private set; }
+
+        /// <summary>
+        /// Draws the line from one symbol centre to the next, leaving the symbol gap free at both ends.
+        /// Draws nothing if the gaps take up the whole distance.
         /// </summary>
         public void Draw(Graphics graphics, PointF from, PointF to)
         {
             if (LineType == LinkType.NoLine || LineType == LinkType.LtNone)
+            {
+                return;
+            }
+            if (SymbolGap > 0 && !LeaveSymbolGap(ref from, ref to))
             {
                 return;
             }
@@ -64,7 +87,7 @@
                 // Two lines 1.5 pixels either side of the centre line.
                 float deltaX = to.X - from.X;
                 float deltaY = to.Y - from.Y;
-                float length = (float)System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+                float length = GetLength(deltaX, deltaY);
                 if (length == 0)
                 {
                     return;
@@ -75,5 +98,30 @@
                 graphics.DrawLine(pen, from.X - offsetX, from.Y - offsetY, to.X - offsetX, to.Y - offsetY);
             }
         }
+
+        /// <summary>
+        /// Moves both ends towards each other by the symbol gap.
+        /// </summary>
+        /// <returns>false if no line remains between the symbols</returns>
+        private bool LeaveSymbolGap(ref PointF from, ref PointF to)
+        {
+            float deltaX = to.X - from.X;
+            float deltaY = to.Y - from.Y;
+            float length = GetLength(deltaX, deltaY);
+            if (length <= 2 * SymbolGap)
+            {
+                return false;
+            }
+            float gapX = deltaX / length * SymbolGap;
+            float gapY = deltaY / length * SymbolGap;
+            from = new PointF(from.X + gapX, from.Y + gapY);
+            to = new PointF(to.X - gapX, to.Y - gapY);
+            return true;
+        }
+
+        private static float GetLength(float deltaX, float deltaY)
+        {
+            return (float)System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
     }
 }
